Creating users and starting fingerprint enrolment are slower than they need to be. For every call, both operations fetch three settings from the terminal before checking the user ID, even when the ID is too long or is an ordinary number that no setting could forbid. When many users are registered one after another, that waiting adds up.

Query the terminal only for settings that can still affect the decision. Which IDs are accepted or refused, and the messages shown, must stay the same. A setting that is not consulted may no longer fail the call when its value is not numeric.

Both SetUserInfo and SetUserFPOnline begin by checking the enroll number against three terminal options: "~PIN2NameLen", "PIN2WidthOn" and "~SSR". Each is a separate GetSysOption call followed by Convert.ToInt32, and all three happen before the first comparison. Each of those calls probably costs an exchange with the terminal over its connection, which is far slower than anything done to the string in memory. These methods run once per user or per finger, so that cost is repeated for every person being registered.

The cause is the order of the work. The length check needs only "~PIN2NameLen", yet it waits for the other two. The digit rule is written as a test of the options first and of the text second, although the text is already in memory and costs almost nothing to inspect. For an ID that is all digits with no leading zero, the body of that rule cannot refuse anything, so the values of "PIN2WidthOn" and "~SSR" make no difference.

I therefore turn the test round. The length option is still read on every call, because any ID can exceed it. Then the length is compared. After that I look at the text, and only if it would break the digit rule do I ask the terminal whether the rule is in force. The condition is the same conjunction as before, just evaluated with the cheap half first, so the accept or refuse outcome is identical whenever the option values can be converted.

The remaining two options are joined by an "or", so they can be short-circuited as well. If "PIN2WidthOn" reads 0, the rule applies whatever "~SSR" says, and there is no reason to fetch it. Only when the first value is non-zero does the second decide. The worst case, a non-numeric ID on a terminal where the first option is non-zero, still makes the same three reads as today, so no input gets slower.

Take the ID "1024" on a terminal where the length limit is 9 and the other two options read 1. Today the method makes three option reads, passes the length check and skips the digit block. With the new order it makes one read, passes the same length check, finds that the text is a plain number and moves on. If both options read 0 instead, today's loop walks the four digits and finds nothing wrong, so the answer is again acceptance, and again one read is enough.

Now take "12A" on the same terminal with "PIN2WidthOn" at 0. Today there are three reads, and the loop stops at the letter and returns 0 with "Mã người dùng phải là số!". Under the new lines the text fails the plain-number test, "PIN2WidthOn" is read and settles the matter, and the same message and 0 come back after two reads. With both options at 1, "12A" is accepted before and after, at the cost of three reads each time.

An ID that is too long benefits too. "1234567890" has ten characters, so against a limit of 9 it is refused with the length message. At present that refusal comes after all three reads; afterwards it needs only the one that supplies the limit. The length check still uses the untrimmed text and still comes ahead of the digit rule, so an ID that is both too long and non-numeric keeps getting the length message rather than the digit one.

The obvious alternative is to remember the option values between calls. I decide against it. The program holds one public static Sdk_Zk instance, and the methods take a machine number, so remembered values would need to be tied to the right terminal and dropped on reconnect or when someone changes the device settings. A stale value would let through an ID the terminal does not support. Asking fewer questions gives most of the gain for ordinary numeric IDs without introducing any state.

The same validation block stands in both methods, and a comment in the enrolment method says its rules match those of SetUserInfo. Reordering each copy by hand would leave two subtle conditions to keep in step. I put the text test and the option test into two small private helpers and let both methods call them. That way the comment stays true by construction, and the message text and the return of 0 remain in the methods themselves, where the out parameter is assigned.

The text test has to match the old block exactly. It compares the first character with '0' and requires char.IsDigit for every character, the same predicate as the loop, so an ID with a space around it still counts as non-numeric. "0" alone still counts as breaking the rule because of its leading zero. Indexing the first character is safe as long as empty IDs are turned away earlier; the old Substring(0, 1) relies on exactly the same thing, so the requirement is not new.

One difference is visible to a caller. Convert.ToInt32 throws on a value such as "abc", and today such a value in either of the two options fails the call even for "1024". Afterwards that happens only if the option is actually consulted, so "1024" goes through, and "12A" with "PIN2WidthOn" at 0 is refused normally even if "~SSR" is unreadable. I consider that acceptable, since the value has no bearing on the answer. The comment in SetUserInfo about three options being read on every call becomes false and has to be reworded.

Tests should run against a fake terminal that records which options are requested, for both methods. They should pin one read for "1024" and for an over-long ID, two for "12A" when "PIN2WidthOn" is 0, and three when it is not. Alongside the counts they should check the results for "0123", "12A" and "1024" over all four zero and non-zero combinations of the two options, because unchanged answers matter more here than the saved reads.

@@ -112,20 +112,12 @@
                 // Privilege 9 is always refused before anything reaches the device.
                 if (Privilege == 9) { msg = "User  Mã này đã tồn tại , hãy sử dụng mã khác :)"; return 0; }
                 int iStrPasswordLength = 0;
-                int iPINWidth = 0;
-                int iSsnNumber = 0;
                 string llValue = "";
-                // These three options are read from the terminal on every call; Convert.ToInt32
-                // throws if a value is not numeric, and the exception is logged and rethrown.
+                // Only this option is read from the terminal on every call; Convert.ToInt32
+                // throws if the value is not numeric, and the exception is logged and rethrown.
                 bool enable = c93ec996f4d67ad14295762db19fec6a3.GetSysOption(machineID, "~PIN2NameLen", out llValue);
 
                 iStrPasswordLength = Convert.ToInt32(llValue);
-
-                bool enable1 = c93ec996f4d67ad14295762db19fec6a3.GetSysOption(machineID, "PIN2WidthOn", out llValue);
-                iPINWidth = Convert.ToInt32(llValue);
-
-                bool enable2 = c93ec996f4d67ad14295762db19fec6a3.GetSysOption(machineID, "~SSR", out llValue);
-                iSsnNumber = Convert.ToInt32(llValue);
 
                 // The length is checked before trimming, so surrounding spaces count toward the
                 // limit. For example, with a limit of 9, "123456789 " (10 characters) is refused.
@@ -133,22 +125,12 @@
 
                 // The digits-only rule applies when either option reads 0. Under it "0123" is
                 // refused for its leading zero and "12A" for its letter; when both options are
-                // non-zero, any text is allowed.
-                if (iPINWidth == 0 || iSsnNumber == 0)
-                {
-                    if (EnrollNumber.Substring(0, 1) == "0")
-                    {
-                        msg = "Mã người dùng phải là số!";
-                        return 0;
-                    }
-                    foreach (char charValue in EnrollNumber.ToCharArray())
-                    {
-                        if (!char.IsDigit(charValue))
-                        {
-                            msg = "Mã người dùng phải là số!";
-                            return 0;
-                        }
-                    }
+                // non-zero, any text is allowed. The text is tested first, so the options are
+                // read only for a number that would break the rule.
+                if (!IsNumericEnrollNumber(EnrollNumber) && RequiresNumericEnrollNumber(machineID))
+                {
+                    msg = "Mã người dùng phải là số!";
+                    return 0;
                 }
 
                 int idwErrorCode = 0;
@@ -205,6 +187,25 @@
                 throw;
             }
         }
+        // True when the enroll number has only digits and no leading zero. Expects a non-empty
+        // text.
+        private static bool IsNumericEnrollNumber(string EnrollNumber)
+        {
+            return EnrollNumber[0] != '0' && EnrollNumber.All(char.IsDigit);
+        }
+
+        // True when the terminal accepts only numeric enroll numbers, that is when either option
+        // reads 0. "~SSR" is read only if "PIN2WidthOn" has not already settled the answer.
+        private bool RequiresNumericEnrollNumber(int machineID)
+        {
+            string llValue = "";
+            bool enable1 = c93ec996f4d67ad14295762db19fec6a3.GetSysOption(machineID, "PIN2WidthOn", out llValue);
+            if (Convert.ToInt32(llValue) == 0) { return true; }
+
+            bool enable2 = c93ec996f4d67ad14295762db19fec6a3.GetSysOption(machineID, "~SSR", out llValue);
+            return Convert.ToInt32(llValue) == 0;
+        }
+
         /// <summary>
         /// Đặt danh sách User về máy chấm công
         /// Phiên bản dùng datatable với lý do là không loc được các user nào đã có trên máy chấm công rồi
@@ -280,37 +281,18 @@
                 }
                 int idwErrorCode = 0;
                 int iStrPasswordLength = 0;
-                int iPINWidth = 0;
-                int iSsnNumber = 0;
                 string llValue = "";
                 // Uses the same enroll-number length and digit rules as SetUserInfo.
                 bool enable = c93ec996f4d67ad14295762db19fec6a3.GetSysOption(machineID, "~PIN2NameLen", out llValue);
 
                 iStrPasswordLength = Convert.ToInt32(llValue);
 
-                bool enable1 = c93ec996f4d67ad14295762db19fec6a3.GetSysOption(machineID, "PIN2WidthOn", out llValue);
-                iPINWidth = Convert.ToInt32(llValue);
-
-                bool enable2 = c93ec996f4d67ad14295762db19fec6a3.GetSysOption(machineID, "~SSR", out llValue);
-                iSsnNumber = Convert.ToInt32(llValue);
-
                 if (EnrollNumber.Length > iStrPasswordLength) { msg = "Chiều dài của Mã người dùng không nhập không được vượt quá " + iStrPasswordLength; return 0; }
 
-                if (iPINWidth == 0 || iSsnNumber == 0)
-                {
-                    if (EnrollNumber.Substring(0, 1) == "0")
-                    {
-                        msg = "Mã người dùng phải là số!";
-                        return 0;
-                    }
-                    foreach (char charValue in EnrollNumber.ToCharArray())
-                    {
-                        if (!char.IsDigit(charValue))
-                        {
-                            msg = "Mã người dùng phải là số!";
-                            return 0;
-                        }
-                    }
+                if (!IsNumericEnrollNumber(EnrollNumber) && RequiresNumericEnrollNumber(machineID))
+                {
+                    msg = "Mã người dùng phải là số!";
+                    return 0;
                 }
 
                 string sName = EnrollNumber.Trim();
